The three private senders in the Bugzilla client each carry their own copy of the same steps: build the address, send the request, check the status, parse the body, report a failure. Only the verb and the content really differ. Anyone who adjusts how replies or errors are handled has to do it three times, and a missed copy makes GET and POST calls behave differently. Each copy also ends in a default return that never runs. Please have those steps written once, with the same requests, results and exceptions for callers as today.

Each of the three senders does two jobs. The first is its own: one turns an object into a query string, one turns an object into JSON content, and one accepts multipart content that is already built. The second job is identical everywhere: join the path to BaseAddress, create an HttpRequestMessage, send it through m_httpClient, test IsSuccessStatusCode, and either deserialize the body as T or go to ExceptionHandlerAsync. That second job is what I want to have in one place.

The copies agree today, so this is not a fault that a caller can see. The weakness is in upkeep. The rule for joining base and path, the choice to read the whole body as a string, and the way a failed status is reported each exist three times. The comments that explain them sit only in the multipart sender, so someone reading the GET sender gets the same logic without the explanation.

There is a second awkwardness in the failure path. ExceptionHandlerAsync always throws, but its return type is a plain Task, so the compiler cannot know that. Every sender therefore has to finish with return default, and the multipart one needs a comment to say that the line is not reached. A reader who misses the comment could believe that a failed response yields a default value, which is the opposite of what happens.

My plan is one private method, SendRequestAsync, that takes the HTTP method, the relative path, the content and the cancellation token. The existing senders keep their names and parameters and only prepare what is particular to them. Since the methods involved are all private, the public surface does not move. The program registers this class through AddHttpClient, and nothing about that registration has to change.

For the failure path I let the helper build the exception and leave the throwing to SendRequestAsync. CreateRequestExceptionAsync returns a RequestException, and the caller writes throw await on it. The compiler then sees that the branch ends there, so the unreachable default return goes away without a comment to excuse it. Testing for failure first also lets the successful parse stand as the plain last statement of the method.

I considered collapsing the senders themselves into one method with a verb and an object parameter, and decided against it. The two POST forms are told apart by the type of their second argument, and multipart content passed as a plain object would need a type check to avoid being serialized as JSON. The present overloads already make that distinction at compile time. Sharing only what comes after the content is ready keeps that clarity.

Whether each sender stays async needs some care. The JSON sender holds its StringContent in a using declaration, so it must await SendRequestAsync; handing the task back directly would dispose the content while the request could still be in flight. The GET sender has no such resource, but it reads property values by reflection before sending. Keeping it async means that an exception from that step still arrives through the returned task and not straight out of the call.

The multipart sender does no work of its own, so it can drop async and return the task from SendRequestAsync. Nothing escapes synchronously, because SendRequestAsync is itself async and the address is built inside it. If neither the HttpClient nor the stored value supplies a base address, TrimEnd is still called on null, and the resulting NullReferenceException still lands in the task. I leave that case as it is, since the requirement is already documented on BaseAddress.

Take a multipart POST with a base address of base/ and the path Bugzilla/v2.0/SubmitBug. At present the sender trims the trailing slash, adds one, and posts to base/Bugzilla/v2.0/SubmitBug; a 200 reply with the body 42 is parsed as the integer 42. Under the new arrangement the sender passes HttpMethod.Post, the path and the content on, and SendRequestAsync computes the same string and parses the same body. The request and the result are both 42 and that address, as before.

Now take a GET whose query has become bugId=5, so that the path ends in /?bugId=5, and suppose the server answers 404 with the body not found. Today the status test fails, ExceptionHandlerAsync reads the text, and RequestException is thrown with the request URI, NotFound, the reason phrase and not found. Afterwards the same four arguments go into the same constructor. The only difference is that the throw statement sits one frame higher, so the top of the stack trace names SendRequestAsync.

The GET sender today never assigns Content, while the shared method always does. For a GET it passes null, which is the value the property holds on a fresh HttpRequestMessage, so no body and no content headers appear. I prefer that to a condition around the assignment, because a null there says exactly what is meant. It deserves a mention in the method's summary, so that nobody takes the null for an oversight.

Lifetimes also stay put. The request message and the response are still declared with using inside the method that awaits the send, so both are released after the body has been read. The message still disposes its content, which keeps the remark about multipart content not being reusable correct. In the JSON case the content is disposed by the message and then by its own using, which already happens today and is harmless.

One difference between the two body reads is worth preserving. The successful read receives the cancellation token and the error read does not. It would be tempting to align them while the code is open, but then a cancellation during the error read could replace the RequestException with a cancellation exception. That is a change in what callers catch, so the helper keeps the overload without a token. The comments do need attention: the file header and the BaseAddress summary both describe the old division of work and would become false.

A test with a stub HttpMessageHandler can pin this down. For each of the three senders it should record the verb, the address and the content, once with a trailing slash on the base and once without, and check that a GET carries no content. A failing status should be tried through each sender as well, asserting that the task faults with RequestException. It is also worth having the stub read the JSON content after a short asynchronous delay, because that would expose a sender that returns its task without awaiting it.

@@ -2,9 +2,10 @@
  * Sends typed requests to the Bugzilla web service and turns the JSON replies into DTOs. Each
  * public method builds a relative path with ApiEndpoints.GetEndpoint and hands it, with its
  * arguments, to one of three private senders: a GET that puts an object's properties in the query
- * string, a POST that sends an object as JSON, and a POST that sends ready multipart content. All
- * three join the path to BaseAddress and parse a successful body with Json.NET. Any other response
- * goes to ExceptionHandlerAsync, which throws.
+ * string, a POST that sends an object as JSON, and a POST that sends ready multipart content. The
+ * three only prepare the path and the content. SendRequestAsync joins the path to BaseAddress,
+ * sends the request and parses a successful body with Json.NET; for any other response it throws
+ * the exception built by CreateRequestExceptionAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Returns the HttpClient's base address when it has one and the stored value otherwise, so
         /// the setter only takes effect for a client built without a base address. One of the two
-        /// must be set, because the senders call TrimEnd on the result.
+        /// must be set, because SendRequestAsync calls TrimEnd on the result.
         /// </summary>
         public string BaseAddress { get => m_httpClient.BaseAddress?.ToString() ?? m_baseAddress; set => m_baseAddress = value; }
 
@@ -45,24 +46,9 @@
         /// Because the request message is disposed at the end of the call and disposes its content
         /// with it, the caller's multipart content cannot be reused for another request.
         /// </summary>
-        private async Task<T> ExecutePostAsync<T>(string method, MultipartFormDataContent content, CancellationToken cancellationToken = default)
-        {
-            // Trailing slashes on the base are trimmed and one slash is added, so base/ and base
-            // both give base/Bugzilla/v2.0/SubmitBug.
-            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, BaseAddress.TrimEnd('/') + "/" + method);
-            httpRequestMessage.Content = content;
-            using var response = await m_httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                // Only 2xx status codes reach this point; the whole body is read as a string and
-                // parsed as T.
-                return JsonConvert.DeserializeObject<T>(
-                    await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            }
-            // ExceptionHandlerAsync always throws, so the default return after it is not reached
-            // for a failed response.
-            await ExceptionHandlerAsync(response).ConfigureAwait(false);
-            return default;
+        private Task<T> ExecutePostAsync<T>(string method, MultipartFormDataContent content, CancellationToken cancellationToken = default)
+        {
+            return SendRequestAsync<T>(HttpMethod.Post, method, content, cancellationToken);
         }
         /// <summary>
         /// Serializes obj with Json.NET default settings and posts it as UTF-8 application/json; a
@@ -73,16 +59,8 @@
         {
             var serializedObject = JsonConvert.SerializeObject(obj);
             using var httpContent = new StringContent(serializedObject, Encoding.UTF8, "application/json");
-            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, BaseAddress.TrimEnd('/') + "/" + method);
-            httpRequestMessage.Content = httpContent;
-            using var response = await m_httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<T>(
-                    await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            }
-            await ExceptionHandlerAsync(response).ConfigureAwait(false);
-            return default;
+            // Awaited here, because httpContent must not be disposed before the request is done.
+            return await SendRequestAsync<T>(HttpMethod.Post, method, httpContent, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -102,25 +80,40 @@
                 var qp = string.Join("&", s.ToArray());
                 method += "/?" + qp;
             }
-            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, BaseAddress.TrimEnd('/') + "/" + method);
+            return await SendRequestAsync<T>(HttpMethod.Get, method, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request for any of the senders above and parses a successful reply as T. The
+        /// content is null for a GET; otherwise it is disposed together with the request message at
+        /// the end of the call. A response without a success status ends in a RequestException.
+        /// </summary>
+        private async Task<T> SendRequestAsync<T>(HttpMethod httpMethod, string method, HttpContent content, CancellationToken cancellationToken)
+        {
+            // Trailing slashes on the base are trimmed and one slash is added, so base/ and base
+            // both give base/Bugzilla/v2.0/SubmitBug.
+            using var httpRequestMessage = new HttpRequestMessage(httpMethod, BaseAddress.TrimEnd('/') + "/" + method);
+            httpRequestMessage.Content = content;
             using var response = await m_httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<T>(
-                    await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+                throw await CreateRequestExceptionAsync(response).ConfigureAwait(false);
             }
-            await ExceptionHandlerAsync(response).ConfigureAwait(false);
-            return default;
-        }
-        /// <summary>
-        /// Reads the error body and throws RequestException with the request URI, status code,
+            // Only 2xx status codes reach this point; the whole body is read as a string and
+            // parsed as T.
+            return JsonConvert.DeserializeObject<T>(
+                await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Reads the error body and returns a RequestException with the request URI, status code,
         /// reason phrase and that body, so callers get the server's error text instead of a default
-        /// value.
-        /// </summary>
-        private async Task ExceptionHandlerAsync(HttpResponseMessage response)
+        /// value. Throwing it is left to SendRequestAsync.
+        /// </summary>
+        private async Task<RequestException> CreateRequestExceptionAsync(HttpResponseMessage response)
         {
             var jsonError = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            throw new RequestException(response.RequestMessage?.RequestUri?.ToString(), response.StatusCode, response.ReasonPhrase, jsonError);
+            return new RequestException(response.RequestMessage?.RequestUri?.ToString(), response.StatusCode, response.ReasonPhrase, jsonError);
 
         }
 
